While the automatic sign-in steps run, the sign-in shell gives its view nothing that says so, and the user cannot tell a saved sign-in being tried from an idle window. The view model should offer bindable state that holds true exactly while such a step is working, even if the step fails.

SignInAsync goes through the steps from GetAutoSignInSteps and awaits each one's ExecuteAsync. Nothing on the view model changes when that wait begins or ends. The bindable state beside it, IsShownErrorMessage and ErrorMessage, only speaks of a result that has already come back with an error. A slow step is therefore silent: the view has nothing to hang a progress hint on. AppManager opens this shell itself, so this is probably among the first things a user sees.

I want a read-only boolean, IsAutoSigningIn, raised through ReactiveUI like any other bound property. Deriving it from the error state would not work, since a null error means "still trying" as much as "nothing wrong". Marking the whole of SignInAsync as busy would be wrong too, because that method also covers the login web page, where the program is waiting for the user. So the flag belongs tightly around the single await of the step, with a finally to lower it. Without the finally, a step that throws would leave the hint on for good.

Take a Session step that runs for three seconds and comes back canceled. Today the view gets no notification in that time. With the change IsAutoSigningIn goes true before the step is looked up, goes false when it ends, and only then is IsCanceled checked. If Restart follows, the flag goes true again at once; that short dip is harmless. If the step throws, the flag is still lowered and the exception travels on as it does now. When there are no automatic steps, it never leaves false.

The await uses ConfigureAwait(false), so the lowering may be raised off the UI thread; WPF bindings marshal a plain property change like this one. A test should hold a fake step open and see true, then see false after success, cancellation and an exception. The view still needs a binding to show the hint.

@@ -37,6 +37,7 @@
         private readonly ILogHandler _logHandler;
         private readonly SignInWebViewController _signInWebViewController;
         private SignInResult _errorResult;
+        private bool _isAutoSigningIn;
 
         public SignInShellViewModel(AppManager appManager, MainSignInService mainSignInService, IIndex<AutoSignInStepType, ISignInStep> signInSteps,
             ExecutingOptions options, ILogHandler logHandler, SignInWebViewController signInWebViewController)
@@ -64,6 +65,15 @@
         public string ErrorMessage => _errorResult?.ErrorMessage;
 
         /// <summary>
+        /// True while an automatic step is working, false while the login web page waits on the user.
+        /// </summary>
+        public bool IsAutoSigningIn
+        {
+            get => _isAutoSigningIn;
+            private set => this.RaiseAndSetIfChanged(ref _isAutoSigningIn, value);
+        }
+
+        /// <summary>
         /// The automatic steps first (at the program's start only), then the login web page; a
         /// sign-in that succeeds starts the main shell, one that fails shows its error here and the
         /// page stays to sign in with.
@@ -72,7 +82,17 @@
         {
             foreach (var stepType in GetAutoSignInSteps())
             {
-                var stepResult = await _signInSteps[stepType].ExecuteAsync().ConfigureAwait(false);
+                SignInResult stepResult;
+                IsAutoSigningIn = true;
+                try
+                {
+                    stepResult = await _signInSteps[stepType].ExecuteAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    IsAutoSigningIn = false;
+                }
+
                 if (stepResult.IsCanceled)
                 {
                     continue;
